A team can be reloaded from a string dictionary, but nothing writes one out. The nine key suffixes are private, so any code that saves a team has to repeat them as bare literals and keep them in step with the reader by hand. Each caller also rebuilds the per-team prefix from the template on its own. Teams should be able to store their tallies in the same keys and format they are read back from, so that saving and then reloading gives the same team. Callers should also get a ready way to build the prefix for a team number.

Today the class reads its state back through restoreState. It takes a dictionary and a prefix, joins the prefix to nine suffixes (id, strength, score, won, lost, sets_won, sets_lost, points_won, points_lost) and parses each value with int.Parse or float.Parse. The suffix constants are all private static readonly strings. Only KEY_TEAM_PREFIX is public, and it holds a template, "tour.t<i>.", rather than a usable prefix.

The gap is that reading is the only half that exists. Whatever writes these entries has to live outside the class and spell out "sets_won", "points_lost" and the rest itself, because it cannot reach the constants. That is a maintenance trap. If one suffix is renamed here, the reader follows and the writer silently does not. restoreState then throws KeyNotFoundException on the next load. The fix that belongs in this class is a saveState method that mirrors restoreState key for key. It takes the same dictionary type and the same prefix argument and writes through the same private constants.

saveState assigns with the indexer rather than Add. Saving a team twice into the same dictionary, or over an older save, then overwrites the earlier values instead of throwing ArgumentException on a duplicate key. The integers go out with ToString, which int.Parse reads back unchanged. For strength I use ToString("R"). restoreState reads it with float.Parse under the current culture, and "R" also formats under the current culture, so the decimal separator matches on both sides. "R" also guarantees the value round-trips exactly on older runtimes, where the plain "G" form can drop the last digit of a float. name is left out on purpose. restoreState does not read it, and writing a key nobody reads would only suggest that it is restored. The stored format is exactly the one restoreState already expects, so existing saved data and readers are untouched.

For a team with id 7, strength 0.75, score 4, won 2, lost 1, setWon 5, setLost 3, pointWon 42 and pointLost 30, there is no way today to produce its entries from the object. With the new method and prefix "tour.t3.", the dictionary gains "tour.t3.id" → "7", "tour.t3.strength" → "0.75", "tour.t3.sets_won" → "5", "tour.t3.points_lost" → "30" and the other five. Passing that dictionary and prefix to restoreState on a fresh TournamentTeam gives back the same numbers, with name still null as before.

The second half of the need is the prefix itself. The upgrade code builds it by calling KEY_TEAM_PREFIX.Replace("<i>", teamIndex.ToString()), and any new saving code would have to repeat that. I add a small static helper next to the key constants that does exactly this Replace and returns the result, so index 3 gives "tour.t3.". Existing callers that do the Replace themselves keep working, because KEY_TEAM_PREFIX keeps its name, value and visibility. The comment above KEY_TEAM_PREFIX says restoreState does not read the field. That stays true and now holds for saveState as well, so I widen the comment to name both methods and point at the helper. The class header says the class "can reload" its tallies, which would undersell it, so it should say the tallies can be written and reloaded.

I consider a method that returns a fresh dictionary instead of filling a passed-in one. The tournament state is probably kept as one shared dictionary with many prefixed teams in it, the same shape restoreState reads from. Filling the caller's dictionary fits that without forcing a merge step. I also considered having saveState take a team index instead of a prefix. That would break the symmetry with restoreState, whose callers already pass full prefixes.

The static slot teams A1 through SF2L can be saved like any other team. Their ids above 1000 are written as-is, and restoreTeamForId still maps such ids back to the shared instances when a match is restored. That function is not part of this work.

A test should save a team with every field non-zero under some prefix and restore it into a new instance, then check all nine fields. It should include a strength with many significant digits, such as 0.1f / 3, to pin the exact float round-trip. A second case should save twice into the same dictionary with different values and check that the later values win. A third should confirm that the helper returns "tour.t12." for index 12.

@@ -1,6 +1,7 @@
 /*
  * Holds one tournament team's id, strength, name and running tallies of matches, sets and points,
- * and can reload them from a string dictionary. Ten shared static instances with ids above 1000
+ * and can write them to and reload them from a string dictionary (name is neither written nor
+ * read). Ten shared static instances with ids above 1000
  * stand in for fixed slots, and restoreTeamForId maps a stored id back to one of them or to a real
  * team in a caller's dictionary. clean zeroes the tallies but keeps id, strength and name.
  */
@@ -25,7 +26,8 @@
     public static readonly TournamentTeam SF2L = new TournamentTeam(4002);
 
     /// <summary>
-    /// restoreState does not read this field; callers pass the whole prefix themselves.
+    /// restoreState and saveState do not read this field; callers pass the whole prefix themselves,
+    /// which prefixForIndex can build.
     /// </summary>
     public static readonly string KEY_TEAM_PREFIX = "tour.t<i>.";
     private static readonly string KEY_TEAM_ID = "id";
@@ -37,6 +39,15 @@
     private static readonly string KEY_TEAM_SETS_LOST = "sets_lost";
     private static readonly string KEY_TEAM_POINTS_WON = "points_won";
     private static readonly string KEY_TEAM_POINTS_LOST = "points_lost";
+
+    /// <summary>
+    /// Fills the team number into KEY_TEAM_PREFIX, so index 3 gives "tour.t3.", ready to pass to
+    /// restoreState or saveState.
+    /// </summary>
+    public static string prefixForIndex(int index)
+    {
+        return KEY_TEAM_PREFIX.Replace("<i>", index.ToString());
+    }
 
     /// <summary>
     /// Leaves every field at its default: id 0 and name null.
@@ -83,6 +94,24 @@
         setLost = int.Parse(savedState[teamKeyPrefix + KEY_TEAM_SETS_LOST]);
         pointWon = int.Parse(savedState[teamKeyPrefix + KEY_TEAM_POINTS_WON]);
         pointLost = int.Parse(savedState[teamKeyPrefix + KEY_TEAM_POINTS_LOST]);
+    }
+
+    /// <summary>
+    /// Writes the same keys restoreState reads, under the given prefix, overwriting any existing
+    /// entries. strength uses the round-trip format so float.Parse gives back the same value.
+    /// name is not written, matching restoreState.
+    /// </summary>
+    public void saveState(Dictionary<String, String> state, String teamKeyPrefix)
+    {
+        state[teamKeyPrefix + KEY_TEAM_ID] = id.ToString();
+        state[teamKeyPrefix + KEY_TEAM_STRENGTH] = strength.ToString("R");
+        state[teamKeyPrefix + KEY_TEAM_SCORE] = score.ToString();
+        state[teamKeyPrefix + KEY_TEAM_WON] = won.ToString();
+        state[teamKeyPrefix + KEY_TEAM_LOST] = lost.ToString();
+        state[teamKeyPrefix + KEY_TEAM_SETS_WON] = setWon.ToString();
+        state[teamKeyPrefix + KEY_TEAM_SETS_LOST] = setLost.ToString();
+        state[teamKeyPrefix + KEY_TEAM_POINTS_WON] = pointWon.ToString();
+        state[teamKeyPrefix + KEY_TEAM_POINTS_LOST] = pointLost.ToString();
     }
 
     /// <summary>
